The API metadata for a sales tax code jurisdiction is wrong: the address and the telephone number are both published under the member name "Name", the same as the jurisdiction's real name. Anyone reading the metadata sees three members called Name and none called Address or Telephone. Every field should be published under its own property name, and that should stay true when properties are copied or renamed. Columns, descriptions and required flags must stay as they are.

Each property here carries an ApiMember attribute whose Name is a hand-typed string. For Id, SalesTaxMethodId, Code and Name the string matches the property. For Address and Telephone it does not: both say "Name", while their descriptions correctly speak of the address and the telephone number. It looks as if the attribute was copied from the Name property and only the description and the required flag were adapted. The compiler has no opinion on a string literal, so nothing catches the mismatch.

The effect lands on whoever reads the metadata. Take Telephone: today its attribute yields the member name "Name", not required, described as the telephone number. Address yields "Name" as well, also not required, and the real Name property yields "Name", required. A reader that lists members shows three with the same name. A reader that keys them by name would keep only one, and if the last one wins, Name ends up described as an optional telephone number. With the new lines the same three properties yield "Name", "Address" and "Telephone", each beside its own description and flag.

The smallest repair is to type the two correct words. That fixes the present values but leaves the cause in place, because the next copied property can go wrong in the same way. I prefer nameof, which turns the name into a reference to the property. It is a compile-time constant, so it is allowed as an attribute argument, and it needs no new using. A copied attribute can still point at the wrong property, but a rename is now followed or refused by the compiler, and nameof(Name) sitting above Telephone is easier to spot than one more literal. I could also leave Name out and rely on the framework to fall back to the property name, but that rests on behaviour I would have to check for each metadata consumer, so I keep it explicit.

I apply this to all six properties rather than to the two wrong ones, so that the class has one convention to copy from. For Id, SalesTaxMethodId, Code and Name the resulting strings are identical to the present literals, so nothing moves for them. The one that looks odd is Name = nameof(Name): the left side is the attribute's own argument, while the right side resolves to the property of this class, which gives "Name" as before.

The Alias attributes stay untouched, so the column mapping does not change, including SalesTaxMethodId reading SalesTaxCountryId. The property names and types stay too, so the tax line classes that refer to this type, one of them through "Id", keep working. What a consumer does notice is that the metadata now lists Address and Telephone. A client generated from the old metadata probably needs regenerating to pick them up. The header comment explains what ApiMember is for, so I state the naming rule there.

A test should reflect over the public properties and assert that each ApiMember Name equals the name of the property it sits on. Under the present lines that fails for exactly Address and Telephone. It is also worth pinning that those two remain not required and the other four required, since the flags sit on the same lines as the names.

@@ -1,7 +1,9 @@
 /*
  * Maps a sales tax jurisdiction row using ServiceStack attributes. Alias binds each property to
- * its Jurisdiction-prefixed column, and ApiMember describes the field in the API metadata. The tax
- * line classes in this namespace point to it through their jurisdiction id properties.
+ * its Jurisdiction-prefixed column, and ApiMember describes the field in the API metadata, under
+ * the name of the property it sits on. That name is written with nameof rather than as a literal,
+ * so that it follows the property when the property is renamed. The tax line classes in this
+ * namespace point to it through their jurisdiction id properties.
  */
 using WorkBook.Shared.Constants;
 using ServiceStack;
@@ -18,7 +20,7 @@
         [PrimaryKey]
         [AutoIncrement]
         [Alias("JurisdictionId")]
-        [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the sales tax code jurisdiction.")]
+        [ApiMember(Name = nameof(Id), DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the sales tax code jurisdiction.")]
         public int Id { get; set; }
 
         /// <summary>
@@ -26,16 +28,16 @@
         /// number, 664, that the tax lines use for their country ids.
         /// </summary>
         [ForeignKeyInformation(typeof(wbEnum), 664)]
-        [ApiMember(Name = "SalesTaxMethodId", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the associated sales tax method.")]
+        [ApiMember(Name = nameof(SalesTaxMethodId), DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the associated sales tax method.")]
         [Alias("SalesTaxCountryId")]
         public int SalesTaxMethodId { get; set; }
 
 
-        [ApiMember(Name = "Code", DataType = "string", IsRequired = true, Description = "The code of the sales tax code jurisdiction.")]
+        [ApiMember(Name = nameof(Code), DataType = "string", IsRequired = true, Description = "The code of the sales tax code jurisdiction.")]
         [Alias("JurisdictionCode")]
         public string Code { get; set; }
 
-        [ApiMember(Name = "Name", DataType = "string", IsRequired = true, Description = "The name of the sales tax code jurisdiction.")]
+        [ApiMember(Name = nameof(Name), DataType = "string", IsRequired = true, Description = "The name of the sales tax code jurisdiction.")]
         [Alias("JurisdictionName")]
         public string Name { get; set; }
 
@@ -43,11 +45,11 @@
         /// Address and Telephone are the only fields marked as not required. Id, SalesTaxMethodId,
         /// Code and Name are marked required.
         /// </summary>
-        [ApiMember(Name = "Name", DataType = "string", IsRequired = false, Description = "The address of the sales tax code jurisdiction.")]
+        [ApiMember(Name = nameof(Address), DataType = "string", IsRequired = false, Description = "The address of the sales tax code jurisdiction.")]
         [Alias("JurisdictionAddress")]
         public string Address { get; set; }
 
-        [ApiMember(Name = "Name", DataType = "string", IsRequired = false, Description = "The telephone number of the sales tax code jurisdiction.")]
+        [ApiMember(Name = nameof(Telephone), DataType = "string", IsRequired = false, Description = "The telephone number of the sales tax code jurisdiction.")]
         [Alias("JurisdictionTelephone")]
         public string Telephone { get; set; }
     }
